A receipt_detail_udf record holds its line number as a decimal, while the LPN records hold theirs as text. Today every caller pairing the two has to convert the number itself, and a careless conversion can miss the right line or pick a wrong one. A loaded record should be able to say reliably whether it belongs to a given warehouse, receipt and text line number. Stored columns must stay as they are.

LINE_ID is a Decimal on this class, and its own comment says that receipt_detail_lpn keeps the same number as text, so matching needs a conversion. The class leaves that conversion to whoever does the matching. There is no faulty statement to correct. The weakness is that two key forms have to be reconciled and nothing here says how to do it correctly.

The obvious shortcut is to turn the decimal into text, and it goes wrong easily. A .NET decimal remembers its scale, so a LINE_ID of 3.00 gives "3.00" under the invariant culture, which is not equal to "3" although the line is the same. Parsing the other way with default settings depends on the culture of the thread: where the point is a group separator, "1.5" can be read as 15. I therefore want to parse the text and compare by value, with the invariant culture fixed. With LINE_ID at 3.00 and matching warehouse and receipt values, IsForLine returns true for "3", " 3 " and "3.0", and false for "4".

I limit the accepted styles to surrounding white space and a decimal point. NumberStyles.Number would also admit thousands separators, so "1,5" would quietly become 15 and could match an unrelated line. With the narrower styles it fails to parse and the answer is false. Null, empty and non-numeric text end the same way, which suits a yes-or-no question better than an exception. A signed number is refused too, which I take to be right for line numbers. The warehouse and receipt are part of the same check because a line number alone probably repeats across receipts.

It has to be a method and not an extra property. The class is an entity with its own EF Core configuration and a DbSet on the context, and a settable text version of the line number would probably be taken for a column by convention. A method leaves the mapped shape alone, as does keeping LINE_ID a Decimal. The price is that EF Core cannot translate the method to SQL, so it is meant for records already loaded, and its comment says so. The header comment claims that the class has no behaviour, which stops being true, so it needs rewording, and the LINE_ID comment should point to the new check.

Tests should pin down 3.00 against "3", the refusal of "1,5" when LINE_ID is 15, null and blank text, and a mismatch in warehouse or receipt alone. One run under a culture with a decimal comma would guard the invariant parsing. The string keys compare exactly, including case, which may be stricter than the database collation. It also still has to be checked that the text line numbers on the LPN side are plain numbers; if they carry a prefix or suffix, the caller must pass the converted line number instead.

@@ -1,10 +1,11 @@
 /*
  * Holds the user-defined extension fields of one receipt detail line. These are thirty-five string
  * slots, RD_UDF1 to RD_UDF35, plus a remark, keyed by warehouse, receipt and line, with audit
- * columns. The class has no behaviour, so every slot is plain text with no typing or checks
- * applied here.
+ * columns. The only behaviour is matching a record to a receipt line whose number is given as
+ * text. Every slot is plain text with no typing or checks applied here.
  */
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -14,8 +15,9 @@
         public string WH_ID { get; set; }
         public string RECEIPT_ID { get; set; }
         /// <summary>
-        /// A decimal line number here, whereas receipt_detail_lpn keeps LINE_ID as text, so
-        /// matching the two needs a conversion such as the one in its GetDetailLineId.
+        /// A decimal line number here, whereas receipt_detail_lpn keeps LINE_ID as text. Use
+        /// IsForLine to match a text line number instead of comparing LINE_ID.ToString(), which
+        /// keeps trailing zeros such as "3.00".
         /// </summary>
         public Decimal LINE_ID { get; set; }
         public string RD_UDF1 { get; set; }
@@ -65,5 +67,27 @@
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
         #endregion
+
+        #region method
+        /// <summary>
+        /// Tells whether this record belongs to the given receipt line, with the line number as
+        /// text. Numbers are compared by value, so "3" matches a LINE_ID of 3.00. Text that is
+        /// not a plain unsigned number matches no line. For loaded records only, as it cannot be
+        /// translated to SQL.
+        /// </summary>
+        public bool IsForLine(string whId, string receiptId, string lineId)
+        {
+            // No thousands separators: "1,5" must not be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            Decimal lineNumber;
+            if (!Decimal.TryParse(lineId, styles, CultureInfo.InvariantCulture, out lineNumber))
+            {
+                return false;
+            }
+            return WH_ID == whId && RECEIPT_ID == receiptId && LINE_ID == lineNumber;
+        }
+        #endregion
     }
 }
